When something goes wrong in the OAuth helper, the caller learns too little. A malformed consumer key response surfaces only as a bare index error. A missing verifier code and one of the wrong length share a single message. A failed key request does not say which endpoint was asked, and rethrowing loses the original stack trace. A browser that will not start leaves the user without the authorization address.

Make each failure say what went wrong, without echoing the consumer key response. Exception types must stay as they are, and input accepted today must still be accepted.

The failures in this class share one trait: the code knows more at the point of failure than it passes on. The parser knows which part of the response is malformed, the verifier check knows the length it rejected, and the browser launch has just built the address the user needs. None of that reaches the caller, so I want to put it into the messages while leaving the successful paths alone.

The parser is the weakest spot. GetConsumerKeyAndSecret splits the response on '&', reads elements 0 and 1, splits each on '=', and reads element 1 of each result. Nothing checks a length, so the runtime reports a malformed response with its generic text about an index being outside the bounds of the array. That text does not say whether the separator was absent or one of the two values was, and someone reading it would suspect a programming mistake before a bad answer from the server.

Take the input oauth_consumer_secret=s. Today the split on '&' gives a one-element array, and reading element 1 throws IndexOutOfRangeException with the generic text. With the new check the same input still throws IndexOutOfRangeException, but the message says that the 23 characters received contain no '&'. For s=abc&k the present code gets as far as the key and then fails on key[1]; the new code says that the part for the consumer key has no '='. The well-formed s=abc&k=xyz gives secret abc and key xyz both before and after.

A FormatException would describe bad input better than an index error. I am not switching, because the summary documents IndexOutOfRangeException and the existing tests assert that exact type for a response with a single pair. Throwing it explicitly is a little unusual, but it keeps the contract and still delivers a useful message. A small private helper takes one part and a description of what it should hold, so the secret and the key are checked the same way and their messages cannot drift apart.

The messages deliberately do not quote the response. A response that is only slightly malformed can still carry a usable secret, and exception text tends to end up in dialogs and logs. The length is enough to tell an empty body from a long error page, and naming the missing value covers the rest. I also leave the leniency as it is: names before '=' remain unchecked, parts after the second are ignored, and an empty value such as s= is still accepted, since rejecting it would be a new rule and not a clearer error.

In GetAccessToken one condition covers null, empty and wrong-length codes, and all of them produce "Missing or invalid Verifier Code". Those are different situations for a user: no code probably means the authorization was abandoned, while a short one suggests a copying mistake. I split the condition in two. A null, an empty string or one made only of whitespace now gives "Missing Verifier Code", and anything else whose trimmed length is not 7 gives a message with the expected and actual lengths.

For 123456 the present code throws a plain Exception with the combined text; the new code throws a plain Exception saying that 7 characters were expected and 6 received. The type has to be exactly Exception, because the tests assert it that way and an ArgumentException would not satisfy them. A code of seven characters with a space on each side passes the check today and still will, and the exchange still receives it untrimmed. I keep the comment that records this, since a local holding the trimmed value makes it tempting to pass that one on.

The catch block around the key request does nothing useful: it catches every Exception and runs throw ex, which resets the stack trace to that line. A bare throw would fix the trace but would still not say which endpoint failed. I narrow the catch to WebException, the type where extra context helps, and let everything else pass through untouched with its own trace. Parsing failures then arrive with the new parser messages and point at the parser.

For the network case I build a new WebException, with the original as its inner exception and the same Status and Response. Any handler that catches WebException or inspects the status keeps working, and the original trace survives on the inner exception. The message names URL_DYNAMIC_KEY and appends the original text, which already describes the HTTP or connection failure in ordinary cases. I do not read the error body there, because that would consume a stream the caller may want, and I leave the parent key out because the caller already has it. The summary says that exceptions are rethrown, so it needs updating too.

OpenGrantPageWithDefaultBrowser passes the authorization address straight to Process.Start. If no browser can be launched, the Win32Exception says nothing about the address, though opening it by hand is the obvious way forward. I compute the address first, outside the try, so that a failure to build it is not reported as a browser problem, and then catch only Win32Exception around the launch.

The replacement is again a Win32Exception, built from the original NativeErrorCode and a message containing both the system text and the address. The constructor that takes a native code has no parameter for an inner exception, so I have to choose between them. I prefer the code, since a handler may branch on it, and the launch is a single call whose inner trace would add little. Catching this type calls for System.ComponentModel among the imports.

Tests should pin the types as firmly as the texts. For the parser I would cover an empty response, a single pair, and a missing '=' in each of the two positions, checking that the message names the right value and does not contain the response. For the verifier I would cover null, whitespace only, six characters, and seven characters with surrounding spaces. A failing endpoint should yield a WebException whose Status matches that of its inner exception. The browser failure is harder to provoke reliably, so I would check that one by hand.

@@ -9,6 +9,7 @@
 using DevDefined.OAuth.Consumer;
 using DevDefined.OAuth.Framework;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using OAuthHelper.Properties;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Does nothing for a null or empty parent key. Otherwise it replaces CONSUMER_KEY and
-        /// CONSUMER_SECRET in memory without saving, and rethrows any network or parsing exception.
+        /// CONSUMER_SECRET in memory without saving. A failed request throws a WebException that
+        /// names the endpoint and keeps the original status, response and inner exception. Any
+        /// other exception, such as one from parsing, passes through unchanged.
         /// </summary>
         public static void GetDynamicConsumerKeyAndSecret(string parentConsumerKey) 
         {
@@ -50,9 +53,13 @@
                         }
                     }
                 }
-                catch (Exception ex)
+                catch (WebException ex)
                 {
-                    throw ex;
+                    string message = string.Format(
+                        "Could not get a consumer key and secret from {0}: {1}",
+                        Settings.Default.URL_DYNAMIC_KEY,
+                        ex.Message);
+                    throw new WebException(message, ex, ex.Status, ex.Response);
                 }
             }
         }
@@ -68,22 +75,48 @@
             return session;
         }
 
+        /// <summary>
+        /// Throws an Exception before any exchange if the verifier code is missing or has the wrong
+        /// length; the message tells the two cases apart.
+        /// </summary>
         public static IToken GetAccessToken(IOAuthSession session, IToken requestToken, string verifierCode)
         {
             // The check uses the trimmed length, which must be exactly 7, but the exchange
             // receives the code exactly as it was passed.
-            if (string.IsNullOrEmpty(verifierCode) ||
-                verifierCode.Trim().Length != 7)
-            {
-                throw new Exception("Missing or invalid Verifier Code");
+            string trimmedCode = verifierCode == null ? string.Empty : verifierCode.Trim();
+            if (trimmedCode.Length == 0)
+            {
+                throw new Exception("Missing Verifier Code");
+            }
+
+            if (trimmedCode.Length != 7)
+            {
+                throw new Exception(string.Format(
+                    "Invalid Verifier Code: expected 7 characters but got {0}",
+                    trimmedCode.Length));
             }
             
             return session.ExchangeRequestTokenForAccessToken(requestToken, verifierCode);
         }
 
+        /// <summary>
+        /// If the browser cannot be started, throws a Win32Exception whose message contains the
+        /// authorization URL, so that the user can still open the page by hand.
+        /// </summary>
         public static void OpenGrantPageWithDefaultBrowser(IOAuthSession session, IToken requestToken)
         {
-            System.Diagnostics.Process.Start(session.GetUserAuthorizationUrlForToken(requestToken));
+            string url = session.GetUserAuthorizationUrlForToken(requestToken);
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Win32Exception(ex.NativeErrorCode, string.Format(
+                    "Could not open the default browser ({0}). To grant access, open this address: {1}",
+                    ex.Message,
+                    url));
+            }
         }
 
         /// <summary>
@@ -161,15 +194,34 @@
         /// Expects at least two name=value pairs joined by '&amp;', with the secret first. For
         /// example, "s=abc&amp;k=xyz" gives secret "abc" and key "xyz"; the names before '=' are
         /// not checked. Fewer than two pairs, or a pair without '=', throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException with a message that says what is missing. The message never
+        /// quotes the response, because even a malformed one may contain the secret.
         /// </summary>
         internal static void GetConsumerKeyAndSecret(string response, out string consumerSecret, out string consumerKey)
         {
             string[] keyAndSecret = response.Split('&');
-            string[] secret = keyAndSecret[0].Split('=');
-            string[] key = keyAndSecret[1].Split('=');
-            consumerSecret = secret[1];
-            consumerKey = key[1];
+            if (keyAndSecret.Length < 2)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Invalid consumer key response: expected a secret and a key joined by '&', but the {0} characters received contain no '&'",
+                    response.Length));
+            }
+
+            consumerSecret = GetPairValue(keyAndSecret[0], "consumer secret");
+            consumerKey = GetPairValue(keyAndSecret[1], "consumer key");
+        }
+
+        private static string GetPairValue(string pair, string description)
+        {
+            string[] nameAndValue = pair.Split('=');
+            if (nameAndValue.Length < 2)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Invalid consumer key response: the part for the {0} has no '='",
+                    description));
+            }
+
+            return nameAndValue[1];
         }
     }
 }
